Get and List hand back an existing local copy of a job schedule exactly as it is, even when Azure now holds different data for it, so users see outdated schedules. List can also contain a null entry when a schedule disappears between being enumerated and being read. Both should return what Azure holds now, with Azure's values winning over local ones, and List should leave out schedules that are gone. One extra read per schedule in List is acceptable. If a read fails, List should still warn, but keep a schedule that has a local copy.

MergeWithLocalCopy does not do what its name says when a local copy exists. The expression is GetLocalCopy(scheduleId) ?? new JobSchedule(scheduleId, Parent.Id).MergeWithDataFromAzure(resourceData), and the member call binds tighter than the ?? operator. The merge therefore belongs only to the right-hand side. A local copy that is found comes back untouched, and the resource data passed in goes unused apart from its ID.

For GetCore this is plainly wasteful as well as wrong. It has already awaited GetAsync and holds the current data, then drops it because something with the same ID is stored locally. Nobody calling Get by name expects a remote read to be answered with whatever was saved earlier.

List has the same flaw one step earlier. GetAndMergeWithLocalCopy returns the local copy before any read of the individual schedule, so nothing from Azure reaches it. Only a schedule without a local copy goes through Get. The older a local copy is, the more likely List is to misreport it, and nothing in the result tells the caller which entries are fresh.

There is a second fault on that path. Get turns a 404 into null, as the comment in GetCore says, and ListCore adds whatever it receives to the result. A schedule that is enumerated and then vanishes before its own read becomes a null element. Since Delete only starts the deletion, that window is realistic: a List soon after a Delete can enumerate a schedule that is gone a moment later. Code looping over the list would probably fail on the first property it touches.

Take a schedule with ID 6f1c2a44-0b7e-4d0e-9a55-2f3d8c1e7b90 whose local copy says runbook Cleanup, while Azure says Rotate. Under the present lines both Get and List return the object that still says Cleanup. Under the new lines the local copy is looked up, Azure's data is merged into it, and the result says Rotate, assuming the merge carries the runbook name, which is probably so but worth confirming. With no local copy, the new JobSchedule is filled from Azure's data in both versions.

For the null case, suppose Azure enumerates schedules A and B, neither has a local copy, and B is gone when it is read. Today the list has two elements, and the second is null. With the new lines it has one, A. If B did have a local copy, today it would be listed from that copy without any check. Now the read finds it missing, null replaces the local copy, and B is left out as well. That is the right answer, because a local record does not prove that the schedule still exists.

For Get, the fix is to choose the target first and then merge into it, whichever it is. I put the target in its own variable instead of only adding parentheses, because operator precedence is what hid the mistake in the first place. Azure has to win over local values: updates are not supported for job schedules, so a local difference can never be pushed back through this client. One consequence is that a local object may be changed in place, so any code holding the same instance sees the fresh values too.

For List, the cheap option is to merge the enumerated data straight into the local copy. I do not trust it. The present code reads a schedule individually even though it already holds its enumerated data, which suggests that the enumeration probably carries less than a full read. Merging a thinner record could blank out fields that the local copy has right. Going through Get for every schedule costs one more call for each one with a local copy, but it leaves a single merge path, fed by complete data. The reads stay sequential, because I do not know whether the local lookup is safe to run in parallel.

That extra read creates a risk I have to deal with. Today a schedule with a local copy cannot drop out of the list because its own read fails, since there is no such read. If I simply called Get for everything, a throttled or broken request would make known schedules disappear. So the local copy is looked up first and kept in the same variable that the read later overwrites. When the read throws, the assignment never happens, the warning is logged with its present wording, and the local copy is still there to be added. When there is no local copy, the variable is null and the entry is skipped, as a failed entry is now.

The lookup stays inside the try on purpose. If the store itself throws, or the schedule data has no ID, the exception is logged and only that entry is lost, which matches what happens today. Looking up the local copy in the catch block instead would let a store failure escape and fail the whole list. It also matters that a missing schedule arrives as null rather than as an exception, because that is what separates gone, which leaves the entry out, from unreadable, which falls back to the local copy.

The ID check is needed both when listing and when merging, so it moves into one small helper that still throws the exception from InvalidJobScheduleId. GetAndMergeWithLocalCopy is private and has no job left once List does the lookup and the read itself, so it goes. The signatures of GetCore and ListCore stay as they are, and the factory that constructs this client needs no change. The opening comment describes the old rule about local copies and has to state the new one.

Tests should pin down five cases: Get with a differing local copy returns Azure's values; List does the same; List omits a schedule whose read gives a 404, with and without a local copy, and never contains null; a read that throws logs a warning and yields the local copy; and a read that throws without a local copy logs a warning and skips the entry. A schedule without an ID should also still be logged and skipped while the others are returned.

@@ -1,9 +1,10 @@
 /*
  * Connects an Azure Automation job schedule collection to the generic base client. A job schedule
  * is identified by a GUID that is stored in its Name. Create waits until Azure finishes, while
- * Delete only starts the deletion. Get and List use an existing local copy found by ID and build a
- * new JobSchedule from Azure data only when none exists. Update and CreateLocalCopy are not
- * supported.
+ * Delete only starts the deletion. Get and List read each schedule from Azure and merge the data
+ * into the local copy found by ID, or into a new JobSchedule when none exists. List leaves out
+ * schedules that are gone by the time they are read, and falls back to the local copy when a read
+ * fails. Update and CreateLocalCopy are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         {
             var result = await _collection.GetAsync(new Guid(name)).ConfigureAwait(false);
 
-            // A 404 from GetAsync reaches the base Get, which turns it into null.
+            // A 404 from GetAsync reaches the base Get, which turns it into null. ListCore relies on
+            // that null to tell a schedule that is gone from one that could not be read.
             return MergeWithLocalCopy(Ensure.Any.HasData(result.Value).Data);
         }
 
@@ -64,16 +66,31 @@
             await foreach (AutomationJobScheduleResource scheduleResource in _collection.GetAllAsync().ConfigureAwait(false))
             {
                 AutomationJobScheduleData scheduleData = scheduleResource.Data;
-                // Each schedule is handled in its own try, so one bad entry is logged and skipped
-                // instead of failing the whole list.
+                JobSchedule schedule = null;
+
+                // Each schedule is handled in its own try, so one bad entry is logged instead of
+                // failing the whole list.
                 try
                 {
-                    var scheduleCopy = await GetAndMergeWithLocalCopy(scheduleData).ConfigureAwait(false);
-                    result.Add(scheduleCopy);
+                    Guid scheduleId = GetScheduleId(scheduleData);
+
+                    // The local copy is looked up first, so that it is still at hand if the read
+                    // from Azure throws.
+                    schedule = GetLocalCopy(scheduleId);
+
+                    // The "D" format gives the hyphenated GUID text that GetCore parses back.
+                    schedule = await Get(scheduleId.ToString("D")).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
                     LogWarning($"Failed to retrieve job schedule {scheduleData.ScheduleName} for runbook {scheduleData.RunbookName}. {exception.Message}");
+                }
+
+                // Null means that the schedule is gone from Azure, or that it could not be read and
+                // has no local copy.
+                if (schedule != null)
+                {
+                    result.Add(schedule);
                 }
             }
 
@@ -96,22 +113,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Brings the local copy of a job schedule up to date with the data read from Azure. A new
+        /// JobSchedule under Parent.Id is filled instead when there is no local copy.
+        /// </summary>
         private JobSchedule MergeWithLocalCopy(AutomationJobScheduleData resourceData)
         {
-            Guid scheduleId = resourceData.JobScheduleId ?? throw InvalidJobScheduleId();
+            Guid scheduleId = GetScheduleId(resourceData);
+            JobSchedule target = GetLocalCopy(scheduleId) ?? new JobSchedule(scheduleId, Parent.Id);
 
-            // An existing local copy is returned without merging Azure data. Otherwise a new
-            // JobSchedule under Parent.Id is filled from the Azure data.
-            return GetLocalCopy(scheduleId) ?? new JobSchedule(scheduleId, Parent.Id).MergeWithDataFromAzure(resourceData);
+            // The merge applies to an existing local copy too. Update is not supported, so a local
+            // difference could never be sent to Azure and the Azure data has to win.
+            return target.MergeWithDataFromAzure(resourceData);
         }
 
-        private async Task<JobSchedule> GetAndMergeWithLocalCopy(AutomationJobScheduleData resourceData)
+        private static Guid GetScheduleId(AutomationJobScheduleData resourceData)
         {
-            Guid scheduleId = resourceData.JobScheduleId ?? throw InvalidJobScheduleId();
-
-            // Only schedules with no local copy cost another Azure call. The "D" format gives the
-            // hyphenated GUID text that GetCore parses back.
-            return GetLocalCopy(scheduleId) ?? await Get(scheduleId.ToString("D")).ConfigureAwait(false);
+            return resourceData.JobScheduleId ?? throw InvalidJobScheduleId();
         }
 
         private static Exception InvalidJobScheduleId()
